In the inn, the step that puts a player back on the spawn point when they leave the map runs before the exit door is considered. It also applies to players who have already teleported. Someone walking out through a door at the map's edge can be pulled back inside, and a departed player can have their position overwritten. Leaving the inn should take priority; genuinely lost players must still be recovered.

UpdatePorte does two jobs for each player: it rescues anyone whose centre point has left the map, and it sends anyone touching porteSortie to NomZone.Ville. The rescue comes first and is unconditional. It writes listPointApparitionPerso[0] into perso.position before the teleport flag is read and before the door rectangle is compared. So the door test runs on a player who may just have been moved, and a player whom the teleport branch is meant to leave alone has already been touched.

Take an inn map of 800 by 600 with a door along its bottom edge and a first spawn point at (400, 300). A player strides through the door and their centre lands at (400, 603), with their collision rectangle still overlapping the door. Today the position becomes (400, 300) first. If rectangleCollision is derived from position, which still has to be checked in the character class, the door comparison then fails and the player is back in the room. If the rectangle is only refreshed later, the door still works, but only because it reads a stale value. With the door tested first, ChangementZone(NomZone.Ville) is called in both cases.

The second case is a player with teleport set whose centre is at (1500, 900). The present lines overwrite that position with (400, 300) and only then reach the empty teleport branch. Entering the inn sets perso.position from the inn's first spawn point, so a change of zone probably places the character in the destination in the same way, and those coordinates can easily lie beyond the inn's map. With the flag checked before anything else, (1500, 900) is left as it is.

I keep a single chain: teleported players are skipped, then the door is tested, and only a player who is not taking the door is considered for the rescue. Making the rescue the alternative to the door matters, because ChangementZone may move the character, and running the bounds test straight afterwards could drag them back. Simply widening the map limits would hide the edge case for small steps, but it would do nothing for teleported players and would delay the rescue of lost ones. The limits test itself therefore keeps its meaning. The class comment should also say that the door step includes the rescue and that teleported players are skipped for all of it.

One small consequence is that a rescued player is no longer compared with the door in the same frame; if a spawn point happened to touch the door, they would leave on the next update instead. A test should pin down four situations: outside the map while touching the door leads to the town, outside and away from the door leads to the first spawn point, outside with teleport set leaves the position unchanged, and inside while touching the door still leads to the town.

@@ -1,8 +1,10 @@
 /*
  * Runs the inn zone: it holds the players present, the exit door, the spawn points, the map, the
  * waitress, the shop and a save area. Update handles the door first, then the waitress, then the
- * save area, and then updates the waitress. A player whose teleport flag is set is skipped for the
- * door and the waitress but can still use the save area. porteSortie is not assigned in the
+ * save area, and then updates the waitress. The door step also puts players who have left the map
+ * back on the first spawn point, unless they are taking the door. A player whose teleport flag is
+ * set is skipped for that whole step and for the waitress but can still use the save area.
+ * porteSortie is not assigned in the
  * constructor, and listPointApparitionPerso needs at least one entry, so both must be filled
  * before Update runs.
  */
@@ -125,15 +127,16 @@
             }
         }
 
+        /// <summary>
+        /// The door is checked before the map limits, so a player who goes through it and past the
+        /// edge of the map in one step leaves the inn instead of being sent back inside. A player
+        /// who has already teleported is not moved, since the position may belong to another zone.
+        /// </summary>
         private void UpdatePorte()
         {
             for (int intTest = 0; intTest < listJoueursPresents.Count; intTest ++ )
             {
                 Player playerTest = listJoueursPresents[intTest];
-                // A player whose centre point has left the map is put back on the first spawn
-                // point before the door is checked.
-                if (TesterHorsZone(playerTest.perso.pointCentrale))
-                    playerTest.perso.position = listPointApparitionPerso[0];
 
                 if (playerTest.teleport)
                 {
@@ -144,6 +147,12 @@
                     {
                         playerTest.ChangementZone(NomZone.Ville);
                     }
+                    else if (TesterHorsZone(playerTest.perso.pointCentrale))
+                    {
+                        // The centre point has left the map without touching the door: the player
+                        // is put back on the first spawn point.
+                        playerTest.perso.position = listPointApparitionPerso[0];
+                    }
                     
             }
         }
